Checking a password against a damaged stored hash behaves inconsistently. A value that decodes to the wrong length but still covers the salt simply does not match, while one that is not valid Base64, or is too short to hold the salt, makes Verify throw. An iteration count below one throws too. One spoiled stored value can therefore turn a plain password check into an unhandled exception. Verify should return false whenever the stored value or its iteration count cannot belong to a real hash, whatever the password. Well-formed hashes must verify as before, and a null stored value should still throw.

Verify answers a yes or no question, yet for some stored values it answers with an exception. It decodes the Base64 text, copies the first SaltSize bytes into a salt array, derives HashSize bytes and compares them with whatever follows the salt. Each of the first three steps assumes that the stored value is sound, and only the last one copes when it is not.

The cause is that the shape of the stored value is never checked as a whole. Convert.FromBase64String raises a FormatException for text that is not Base64. Array.Copy raises an ArgumentException when fewer than 16 bytes come out, which the comment above it openly admits. Rfc2898DeriveBytes raises an ArgumentOutOfRangeException for an iteration count of zero or less. Only a value of 16 bytes or more with the wrong tail reaches SequenceEqual and gets a quiet false, because that call compares lengths as well. So the same kind of damage gives either false or one of several exceptions, depending on how much of the text is lost.

Some concrete inputs show it, all with 1000 iterations. The text "AAAA" is valid Base64 for three bytes, so today the copy of 16 bytes into the salt throws; with the new lines the length 3 differs from 36 and the result is false. The text "not-base64!" contains characters outside the standard alphabet, so today the decoding throws; afterwards that FormatException is turned into false. A sound value cut from 48 to 44 characters decodes to 33 bytes, derives a full hash today and then fails the comparison; it still gives false, only without the derivation.

I want one place that decides whether a stored value can be split into a salt and a hash, and I want Verify to act on its answer. A private helper does this: it decodes, checks the length against the exact size Hash writes, and fills the two arrays. Verify then reads as split, check the count, derive, compare. The size deserves a name of its own, since Hash allocates its buffer with the same sum; sharing a constant keeps the writing side and the reading side from drifting apart.

The obvious alternative is a try block around the whole body of Verify that returns false on any of those exceptions. I reject it because it would also swallow an ArgumentNullException for a null password, which is a mistake by the caller and not a damaged value. Another option is to check only that at least 16 bytes are present and leave the rest to SequenceEqual. That would work, but it leaves the rule about valid length spread over two spots, and the exact length is already what the comparison demands in effect.

The catch is therefore narrow: FormatException only, around the decoding call only. A null stored value still raises ArgumentNullException from Convert, because that type is not a FormatException. To keep this true for every iteration count, I split the value first and look at the count afterwards. A null password with a well-formed value and a usable count still reaches the key derivation and fails there as it does now. With a value of the wrong length, or with a count below one, the answer is now false before the password is looked at, which fits the idea that such a value matches nothing.

The iteration count belongs in the same treatment because it is stored alongside the hash. The program serialises a hash result to JSON in at least one spot, so a record that loses its count would probably come back with zero. Nothing can be derived with zero iterations, so no password can match. This concerns verification only: asking Hash for a new hash with such a count is a programming error, and it keeps throwing from the Rfc2898DeriveBytes constructor.

Nothing changes for stored data. The salt still comes first, the hash still follows it, and the buffer is still 36 bytes, so a value written earlier splits into the same two arrays that the old code compared. The existing checks, a right password accepted and one with different capitalisation refused, should hold without any alteration. The comments do need care: the remark that a short value makes Array.Copy throw and the one that explains the length comparison both stop being accurate, and the summary at the top of the file should say what never matches.

Tests should pin the boundary from both sides. Text that is not Base64, encodings of 15, 16, 35 and 37 bytes, and counts of 0 and -1 should each give false without an exception, while a freshly made hash still verifies with its own password and count. One more case should confirm that a null stored value still throws ArgumentNullException, so that nobody later widens the catch without noticing. I would also check whether any caller relies on a FormatException to detect corrupt settings, though that seems unlikely for a method that returns a bool.

@@ -3,7 +3,8 @@
  * this constructor. Hash draws a random 16-byte salt, derives 20 bytes, and stores the salt
  * followed by the hash as one Base64 string, together with the iteration count. Verify reverses
  * this: it treats the first 16 decoded bytes as the salt, derives 20 bytes again with the same
- * iteration count, and compares them with the bytes that follow.
+ * iteration count, and compares them with the bytes that follow. A stored value that is not Base64
+ * or does not decode to exactly a salt and a hash never matches, nor does a count below one.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         private const int SaltSize = 16;
 
         private const int HashSize = 20;
+
+        // Number of bytes in a stored value: the salt followed by the hash.
+        private const int RecordSize = SaltSize + HashSize;
  
         /// <inheritdoc />
         public HashAuthorization Hash(string password, int iterations)
@@ -35,7 +39,7 @@
                 var hash = pbkdf2.GetBytes(HashSize);
 
                 // Create hash result
-                var hashBytes = new byte[SaltSize + HashSize];
+                var hashBytes = new byte[RecordSize];
                 // The salt occupies bytes 0 to 15 and the hash bytes 16 to 35, 36 bytes in total,
                 // which encode to 48 Base64 characters.
                 Array.Copy(salt, 0, hashBytes, 0, SaltSize);
@@ -65,24 +69,56 @@
         /// <inheritdoc />
         public bool Verify(string password, string hashedPassword, int iterations)
         {
-            // Get hash bytes
-            var hashBytes = Convert.FromBase64String(hashedPassword);
+            // Get salt and hash bytes
+            if (!TrySplit(hashedPassword, out var salt, out var storedHash))
+            {
+                return false;
+            }
 
-            // Get salt
-            var salt = new byte[SaltSize];
-            // The decoded value must hold at least 16 bytes; otherwise Array.Copy throws.
-            Array.Copy(hashBytes, 0, salt, 0, SaltSize);
+            // No hash can be derived with fewer than one iteration, so nothing can match.
+            if (iterations < 1)
+            {
+                return false;
+            }
 
             // Create hash with given salt
             using (var pbkdf2 = new Rfc2898DeriveBytes(password, salt, iterations))
             {
-                // SequenceEqual also compares lengths, so a stored value without exactly 20 bytes
-                // after the salt does not match.
                 byte[] hash = pbkdf2.GetBytes(HashSize);
 
                 // Get result
-                return hash.SequenceEqual(hashBytes.Skip(SaltSize));
+                return hash.SequenceEqual(storedHash);
             }
+        }
+        /// <summary>
+        /// Splits a stored value into salt and hash. Returns false if it is not Base64 or has the wrong length.
+        /// </summary>
+        private static bool TrySplit(string hashedPassword, out byte[] salt, out byte[] hash)
+        {
+            salt = new byte[SaltSize];
+            hash = new byte[HashSize];
+
+            byte[] hashBytes;
+
+            try
+            {
+                hashBytes = Convert.FromBase64String(hashedPassword);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            // A truncated or overlong value cannot have been written by Hash.
+            if (hashBytes.Length != RecordSize)
+            {
+                return false;
+            }
+
+            Array.Copy(hashBytes, 0, salt, 0, SaltSize);
+            Array.Copy(hashBytes, SaltSize, hash, 0, HashSize);
+
+            return true;
         }
     }
 }
